When the alert severity page opens, only entity types that already have a stored record get their row filled in. A type without one keeps whatever its row happened to hold, and the first save then stores that level as if the user had chosen it. Rows for types with no stored record should open showing the default severity for that type, so an untouched row saves the default. Saving a chosen level for such a type must not alter the default itself, or later openings could show the wrong value. Types with a stored record should behave as they do now.

Init fills the severity rows by walking GetRecordsToMonitor and passing a clone of each record to display. That is the only source of row content in this part of the method; straight afterwards the dirty manager is attached. An entity type for which the configuration returns no record therefore never reaches display, and its row stays in whatever state it already had. The user has no way to tell that this level is not a stored setting, nor that it may differ from the default.

It matters because saving does not skip those types. The else branch on the saving side deals with a type that is not yet monitored: it finds the entry in RecordSeverityNotificationSettingsCollection.Default with the matching RecordCode, overwrites its NotificationStressLevel with the level from the row, and adds it to RecordToMonitor. The default level is available at that moment and is thrown away in favour of a level that may never have been set by anyone. So the default records are already the accepted basis for such types; they are just consulted too late to be of use to the user.

The natural remedy is to consult them when the page loads. After the stored records are displayed, I go through the default records and, for each one whose type has no stored record, pass a clone to display. Stored records always win, because a type that TryGetRecordToMonitor finds is skipped. Putting the fallback in the save path instead would be worse: there I cannot distinguish an untouched row from one the user deliberately set, and the page would still show a misleading level until it was saved.

Take Hosts with no stored record, a default level D and an untouched row level U. Today the row opens at U, and if the user changes only a sound option and saves, the record added for Hosts carries U. With the new behaviour the row opens at D and the same save adds a Hosts record carrying D. If the user picks a third level X for Hosts, both versions store X, so a deliberate choice is still honoured.

There is a second trap in the saving code. It assigns the row level directly to the object it found in Default and then adds that same object to RecordToMonitor. Whether Default hands out one shared collection or builds a new one each time still has to be checked, but if it is shared, saving X for Hosts turns the default for Hosts into X for the rest of the session. That becomes visible once the page displays defaults, for instance if the page is initialised again with a configuration that lacks Hosts. So I clone the default before setting the level and add the clone. Clone is already what Init uses to keep rows apart from stored records, so it fits here too.

A few edges need care. A null default value is skipped. A default whose type has no row on this page is probably just ignored by display, as would happen for a stored record. Any exception while filling defaults is traced inside the new method and does not escape to Init, since an escape there would skip the assignment of m_oDirtyManager and the manager would never hear about changes. Losing the defaults is a smaller failure than losing that.

The placement in Init matters as well. Filling a row may raise its change event, so the defaults have to be displayed before m_oDirtyManager is assigned, just like the stored records. That way opening the page does not report unsaved changes to the manager. The summary at the top of the file describes the loading sequence, so it has to mention the new step, and the comment in the saving branch has to say that a copy is added.

A test should start with a configuration that has a stored record for one type and none for Hosts, and check that the first row shows its stored level and the Hosts row shows the default. It should then save after changing an unrelated option and expect the Hosts record to carry the default level. A last case should save a different level for Hosts and confirm that the Hosts entry in Default still has its old level while the configuration has the new one.

@@ -2,7 +2,8 @@
  * Loads alert settings from a ConfigurationManager's PrivateConfig into radio-button groups and
  * per-entity-type severity rows, and writes them back on Save. Init must run first. It stores the
  * config manager, ticks the button that matches each stored value, hands each monitored record to
- * the row for its type, and only then attaches the dirty manager. Checked-change and
+ * the row for its type, fills the rows of types without a stored record from the default records,
+ * and only then attaches the dirty manager. Checked-change and
  * severity-change events wired in the designer set bIsDirty. Save does nothing unless that flag is
  * set; otherwise it copies the radio choices and row stress levels into PrivateConfig, persists
  * it, and clears the flag.
@@ -102,6 +103,9 @@
 					display(oRecord.Clone());
 				}
 
+				// types without a stored record show their default severity
+				displayDefaults();
+
 				// Assigned last, so the Checked changes made above reach only the local flag and
 				// not the dirty manager.
 				m_oDirtyManager = oDirtyManager;
@@ -110,6 +114,33 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine("Error during Init in ucSeverityLevelSettings." + sxDebug.GetRecursiveException(e));
+			}
+		}
+
+		/// <summary>
+		/// Displays the default severity for each entity type that has no stored record, so that
+		/// an untouched row saves the default level.
+		/// </summary>
+		void displayDefaults()
+		{
+			try
+			{
+				foreach (var record in RecordSeverityNotificationSettingsCollection.Default.Select(kvp => kvp.Value))
+				{
+					if (record == null)
+						continue;
+
+					// A stored record always takes precedence over the default.
+					if (m_ConfigManager.PrivateConfig.TryGetRecordToMonitor((eEntityType)(ulong)record.RecordCode, out var storedRecord))
+						continue;
+
+					display(record.Clone());
+				}
+			}
+			catch (Exception e)
+			{
+				// Not rethrown, so that Init still attaches the dirty manager.
+				Trace.WriteLine("Error during displayDefaults in ucSeverityLevelSettings." + sxDebug.GetRecursiveException(e));
 			}
 		}
 
@@ -250,16 +281,17 @@
 			else
 			{
 				// If the type is not yet monitored, the entry with the same RecordCode is taken
-				// from RecordSeverityNotificationSettingsCollection.Default. It gets the row's
-				// level and is added to RecordToMonitor. If Default has no such entry, the row's
-				// level is not saved.
+				// from RecordSeverityNotificationSettingsCollection.Default. A copy of it gets the
+				// row's level and is added to RecordToMonitor, so the default record keeps its own
+				// level. If Default has no such entry, the row's level is not saved.
 				var fetchedOriginalRecord = RecordSeverityNotificationSettingsCollection.Default
 					.FirstOrDefault(kvp => kvp.Value.RecordCode == (long)entity);
 				if (fetchedOriginalRecord.Value != null)
 				{
-					fetchedOriginalRecord.Value.NotificationStressLevel = uc.NotificationStressLevel;
+					var newRecord = fetchedOriginalRecord.Value.Clone();
+					newRecord.NotificationStressLevel = uc.NotificationStressLevel;
 					// since the record code was still not added
-					m_ConfigManager.PrivateConfig.RecordToMonitor.Add(fetchedOriginalRecord.Value);
+					m_ConfigManager.PrivateConfig.RecordToMonitor.Add(newRecord);
 				}
 			}
 		}
